The drift level's prefabs (the trail, the three road sections, the end square and the InGameScreen) are registered only while the merge board scene is being built, unlike every other prefab of this game, which is registered up front. Until the scene has been built once, loading any of them finds nothing, and every later build registers them all again. The section names and lengths are also spelled out in two separate places that must agree on CarConfig.xml's id order. Register the drift level's prefabs with the rest, and keep the road sections' description in one place.

Today `RegisterElegantCar` registers the scene, the car models, the language image sets, the board's item prefabs, the FrontScreen and every popup. `BuildDrift` is different. It runs from inside `BuildElegantCar`, so only when the scene is actually built, and it starts by calling `EngineHost.RegisterPrefab` five times: Trail, Straight, Turned, Long and Terminal. It then registers the InGameScreen through `CarScreen<InGameScreen>(InGameSet, null, CarScreenPath)`. Only after that does it create the car, the sections and the road.

Inside the scene this works. The `Resources.Load` calls for the trail, the sections and the terminal come after the registrations in the same method.

Outside the scene it does not. Anything that loads "host/ElegantCar/Turned" or "UI/Screen/InGameScreen" after registration but before the first build finds no prefab. A test that wants to check the hint triggers of the turned road would have to build the whole board first. Every later build of the scene also registers those six prefabs again, with fresh lambdas. Nothing in the other half of this file does that.

The road sections have a second awkwardness. Their names and lengths appear once in the `RegisterPrefab` calls. The names appear again in the `new[] { "Straight", "Turned", "Long" }` loop that fills `sections.sectionsList`. The comment says that list must follow CarConfig.xml's ids 1..3. Two separate spellings of the same order is exactly what drifts apart when a fourth section is added.

The fix has three parts. The drift level's registrations move into their own method, called at the end of `RegisterElegantCar` like everything else there. `BuildDrift` keeps only the building. The sections are described once, as a name, a length and the level-1 hints. The registration loop and the `sectionsList` loop both read that one description.

I considered keeping the registrations in `BuildDrift` behind a "registered already" flag. That would stop the repeats, but the prefabs would still not exist before the first build. It would also add state that `ResetElegantCar` would have to think about.

I also considered inlining the six calls directly into `RegisterElegantCar`. That is possible, but a separate method keeps the drift level's group visible as a group. Its long comment about how the turned section is laid can then sit next to the data it describes.

The section table has a subtle point. I make it a static expression-bodied property that builds the array on each call, not a static readonly field. `Scenes` is a partial class spread over several files. `RegisterElegantCar` is reached from the other part, and it is probably called during that part's own static setup. The textual order of static field initialisers across partial declarations is not something I want to depend on. A field could still be null when `RegisterDrift` iterates it. A property has no such ordering question. Building a three-element array on the rare calls, once per registration and once per scene build, costs nothing worth caring about.

The tuples in the table need explicit float literals, because `new[]` has no target type to convert the ints the way the `params` call did. The values stay exactly as they are today:
- Turned: hint 0 at local x 17, z 6, size 2 by 12; hint 3 at 0, 16, size 12 by 2; hint 1 at 0, 19, size 12 by 2; hint 2 at -10, 36, size 2 by 12.
- Lengths: 30 for Straight and Turned, 45 for Long.
- Straight and Long get `Array.Empty` of the hint tuple. With that, `Section` adds no `ToturialCollider` children, as before when no hints were passed. `System` is already imported, so `Array.Empty` needs no new using.

The loop variable is captured by the prefab lambda. In `foreach` each iteration has its own variable, so "Turned" builds the turned section, not the last one in the table.

Take a load of "host/ElegantCar/Turned" right after registration. Today it probably yields null, because nothing has registered that path yet. Afterwards it yields a "Turned" object tagged "Ground", with its 12 by 2 by 30 box and a `GroundData` of length 30 and width 12. It also has four `ToturialCollider` children, Toturial0, Toturial3, Toturial1 and Toturial2, with those positions and trigger sizes.

Now take building the scene twice. Today the second build makes six more `RegisterPrefab` calls. Afterwards it makes none. The Terminal is still a 25 by 25 ground from its near edge. The InGameScreen is still registered under "UI/Screen/" with `InGameSet`.

What the built scene holds does not change. `sectionsList` is filled with Straight, Turned and Long in that order, from `Resources.Load` of the same paths. `road.terminal` and `car.trail` load the same prefabs. The registrations now simply happened earlier. `BuildElegantCar` and the rest of `BuildDrift` stay as they are.

If `RegisterElegantCar` runs again, for instance for a fresh player, the drift registrations run again with it. The hook guard suggests this can happen. That is the same treatment every other prefab of the game already gets.

The long comment about how the turned section is laid, and which hint sits before or after which corner, moves with the data onto the table. The header comment over `BuildDrift` is reworded. It no longer claims the method brings in the InGameScreen prefab. That prefab is now registered elsewhere, and the new method's summary names it.

A test should pin down several things:
- After registration alone, with no scene built, the Straight, Turned, Long, Terminal, Trail and InGameScreen prefabs all load.
- Turned carries four triggers whose `mIndex` values and local positions match the table.
- Straight and Long carry none.
- After building the scene, `CarSceneManager.sectionManager.sectionsList` holds the three sections in id order.

@@ -53,6 +53,7 @@
 		CarScreen<UpgradeCarPopup>();
 		CarScreen<LuckyPopup>();
 		CarScreen<MysteryBoxPopup>();
+		RegisterDrift();
 	}
 
 	/// <summary>The scene: Game, TimeManager, CarsManager, the drift level's objects, LanguageCtrl and the UI Canvas with ScreenManager.</summary>
@@ -82,20 +83,35 @@
 		screens.tipsObj = Part<Tips>(canvas, "Tips", t => { t.textColor = Color.white; t.bgColor = new Color(0, 0, 0, 0.6f); }, false);
 	}
 
-	// ==== Drift level (E17, E18, E21): MainCar on "Car" with its Rigidbody child (CarCollision) and the camera (CameraFlow),
-	// the road (CarSceneManager, Sections with their prefabs) and the InGameScreen prefab. ====
-	static MainCar BuildDrift()
+	// ==== Drift level (E17, E18, E21): its prefabs are registered with the board's, so they load before the scene is built
+	// and building the scene again registers nothing twice. ====
+
+	/// <summary>The road sections in CarConfig.xml's id order (1..3): a road, the road with the level-1 hints around its two corners,
+	/// a long road. Hints are (index, local x, z, size x, z). Laid turned, the section's local x runs along world -z: hint 0 lies over
+	/// the straight before the first corner, 3 after the right turn, 1 before the second corner, 2 on the next straight after the left turn.
+	/// A property, not a field: RegisterElegantCar may run before this part's static fields are set.</summary>
+	static (string name, float length, (int i, float x, float z, float sx, float sz)[] hints)[] DriftSections => new[]
+	{
+		("Straight", 30f, Array.Empty<(int, float, float, float, float)>()),
+		("Turned", 30f, new[] { (0, 17f, 6f, 2f, 12f), (3, 0f, 16f, 12f, 2f), (1, 0f, 19f, 12f, 2f), (2, -10f, 36f, 2f, 12f) }),
+		("Long", 45f, Array.Empty<(int, float, float, float, float)>()),
+	};
+
+	/// <summary>The drift level's prefabs: the wheel trail, the road sections, the end square and the InGameScreen.</summary>
+	static void RegisterDrift()
 	{
 		EngineHost.RegisterPrefab(CarHost + "Trail", () => new GameObject("Trail", typeof(TrailRenderer)));
-		// Sections' ids 1..3 (CarConfig.xml): a road, the road with the level-1 hints around its two corners, a long road.
-		// Laid turned, the section's local x runs along world -z: hint 0 lies over the straight before the first corner,
-		// 3 after the right turn, 1 before the second corner, 2 on the next straight after the left turn.
-		EngineHost.RegisterPrefab(CarHost + "Straight", () => Section("Straight", 30));
-		EngineHost.RegisterPrefab(CarHost + "Turned", () => Section("Turned", 30, (0, 17, 6, 2, 12), (3, 0, 16, 12, 2), (1, 0, 19, 12, 2), (2, -10, 36, 2, 12)));
-		EngineHost.RegisterPrefab(CarHost + "Long", () => Section("Long", 45));
+		foreach (var s in DriftSections)
+			EngineHost.RegisterPrefab(CarHost + s.name, () => Section(s.name, s.length, s.hints));
 		// The end square, 25 by 25 from its near edge, where CarSceneManager places it.
 		EngineHost.RegisterPrefab(CarHost + "Terminal", () => Ground("Terminal", 25, 25));
 		CarScreen<InGameScreen>(InGameSet, null, CarScreenPath);
+	}
+
+	/// <summary>The drift level's objects: MainCar on "Car" with its Rigidbody child (CarCollision) and the camera (CameraFlow),
+	/// and the road (CarSceneManager, Sections with the section prefabs in id order).</summary>
+	static MainCar BuildDrift()
+	{
 		var car = new GameObject("Car").AddComponent<MainCar>();
 		var body = Node(car.gameObject, "Rigidbody");
 		car.rigidbody = body.AddComponent<Rigidbody>();
@@ -110,7 +126,7 @@
 		car.mCamera.transform.position = new Vector3(0, 10, -6);
 		Fill(car);
 		var sections = new GameObject("Sections").AddComponent<Sections>();
-		foreach (var n in new[] { "Straight", "Turned", "Long" }) sections.sectionsList.Add(Resources.Load<GameObject>(CarHost + n));
+		foreach (var s in DriftSections) sections.sectionsList.Add(Resources.Load<GameObject>(CarHost + s.name));
 		var road = new GameObject("CarSceneManager").AddComponent<CarSceneManager>();
 		road.sectionManager = sections;
 		road.groundTextureList = Enumerable.Range(1, 3).Select(i => (Texture)new Texture2D { name = "ground" + i }).ToList();
